An Access can give its set flags as a comma-separated list of names, but it cannot be built from such a list, so callers holding that text must split and match the names themselves. Let them turn the list back into an Access, with misspelled names rejected.

ToString returns the names of the true flags joined with commas, taken from the fixed array Read, Write, Internal, Dual, NotUsed. That conversion only goes one way. The header comment describes GetFlags and SetFlags as a pair that converts to and from Register.Flags, but the name list has no such counterpart. Code that receives "Read,Dual" as text has to know the five names and the separator itself.

I want a static Parse on Access that returns a new object. Being static, it never leaves an existing Access half updated when a name turns out to be wrong. Going through Enum.Parse on Register.Flags and then SetFlags would be shorter, but Enum.Parse also accepts numeric text, and it would accept any further names that enum probably has. Comparing against the five names keeps the accepted names equal to those ToString can produce. The cost is that the names are now spelled in three places, ReadXml, ToString and Parse, so a flag added to ToString later must be added to Parse too.

With Read and Dual set, ToString gives "Read,Dual" today and nothing here turns that text back into flags. Parse("Read,Dual") gives an Access with Read and Dual true and the other three false, and Parse("Read, Dual") gives the same because each entry is trimmed. When no flag is set, ToString returns an empty string. Splitting that yields one empty entry, so empty entries have to be skipped rather than rejected. Parse("Read,Wirte") throws a FormatException with the text "Unknown access flag: Wirte", and "read" is refused as well because the comparison is case-sensitive. A null argument is not given a meaning, since ToString never produces one, and it fails at Split.

ToString itself stays as it is. A test should pass the ToString result of all 32 flag combinations through Parse and compare the five properties, which also catches a name missing from either method. Separate cases should cover spaces around names, an empty list and an unknown name. The header comment should mention the new direction, because it lists the conversions this class offers.

@@ -3,7 +3,8 @@
  * XML attributes, the Register.Flags bit set, and a comma-separated list of the names of the set
  * flags. ReadXml and WriteXml let XmlSerializer map the flags to attributes on the element itself.
  * WriteXml builds its output from ToString, so the name list in ToString also decides which
- * attributes are written. GetFlags and SetFlags convert to and from Register.Flags, and the static
+ * attributes are written. Parse turns such a name list back into an Access object. GetFlags and
+ * SetFlags convert to and from Register.Flags, and the static
  * constructor runs a license check before the type is first used.
  */
 using System;
@@ -164,6 +165,28 @@
              	[MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
              { 		        return string.Join(",", System.Array.FindAll(new string[] { "Read", "Write", "Internal", "Dual", "NotUsed" }, flag => (bool)GetType().GetProperty(flag).GetValue(this, null)));}
+
+        /// <summary>
+        /// Reads back a list in the form ToString writes. Names are case-sensitive, spaces around
+        /// them and empty entries are ignored, and an unknown name throws a FormatException.
+        /// </summary>
+        public static Access Parse(string names)
+        {
+            Access access = new Access();
+            foreach (string entry in names.Split(','))
+            {
+                string name = entry.Trim();
+                if (name == "Read") access.m_readField = true;
+                else if (name == "Write") access.m_writeField = true;
+                else if (name == "Internal") access.m_internalField = true;
+                else if (name == "Dual") access.m_dualField = true;
+                else if (name == "NotUsed") access.m_notUsedField = true;
+                else if (name.Length > 0)
+                    throw new FormatException("Unknown access flag: " + name);
+            }
+            return access;
+        }
+
              	[MethodImpl(MethodImplOptions.NoInlining)]
             public Access() 
             {
